NullAlternativeType silently swallows every request to change it. Adding a field type returns null, deleting one does nothing, and assigning Notes or Label is discarded, so code that owns such a placeholder cannot tell that a change was lost until something fails later on the null. An owner should be able to learn, at the moment it happens, which request was dropped and what it concerned. Requests that lose nothing, such as reassigning the current label, clearing the notes or dropping obsolete objects, should stay quiet. Owners that take no interest must see today's behaviour unchanged.

NullAlternativeType stands in where a real alternative type is expected. It carries a name and a label, and every operation that would alter a real type is accepted and thrown away. The five add methods return null, the two delete methods have empty bodies, and the setters of Notes and Label are empty too. That is the purpose of a null object, and I want to keep it.

The trouble is that nothing marks the moment a request is dropped. The comment on AddCollectionFieldType already admits that a caller who adds and then uses the result gets null. The failure then surfaces wherever that null is first dereferenced, which may be some way from the add. The deletes and setters are quieter still, because they return nothing at all and the caller has no value to inspect.

The owner is the party that knows it has put a placeholder in place. ComboDomainElementField, for one, builds a NullAlternativeType from a name and a label and keeps it in m_alternativeType. Code that merely receives an IAlternativeType probably has no idea it is talking to a stand-in, so the information has to flow to whoever created the object.

An event on the class fits that. ChangeIgnored is raised from inside the discarded call, before it returns, so a handler runs while the offending caller is still on the stack. A breakpoint or stack trace taken in the handler points straight at the code that believed it was changing a real type.

I considered throwing from the adds and deletes instead. That would break any code that relies on the placeholder being harmless, and harmlessness is the reason to use one. A constructor switch for a strict mode would avoid that, but it offers only one reaction. With an event, an owner that wants strictness can throw from its handler, and the exception reaches the caller because I do not catch it. Another owner can simply count or display the losses.

Putting the event on IAlternativeType would be wrong. Real alternative types have nothing to ignore, and every implementer would have to grow a member for the sake of this one. The cost of keeping it on the class is that an owner must subscribe through a NullAlternativeType reference before storing it under the interface, which is easy at the point of construction.

The event needs to say enough to be useful. I give its arguments three things: the kind of request, the name of the member that was called, and one piece of text saying what the request was about. For an add that text is the field type name, for a delete it is the ID as text, and for a setter it is the value that was discarded. The kind is a small enum, since a lost add hands null back to the caller and an owner may well treat it more seriously than a lost label.

Take a call to AddFieldType with the name "Depth" and some data type. Under the present lines it returns null and leaves no trace. Under the new lines it still returns null, but a subscriber first receives kind Add, member AddFieldType and argument "Depth". Likewise DeleteFieldType(42) has an empty body today, and afterwards it announces kind Delete, member DeleteFieldType and argument "42" while still deleting nothing.

The setters need more care, because not every assignment loses something. If the label is "None" and a caller assigns "None", the getter afterwards returns exactly what was assigned, so raising the event would be a false alarm. Assigning "Rainfall" is a real loss: the label still reads "None", and the event carries "Rainfall". Notes always reads as string.Empty, so assigning null or an empty string counts as clearing something already clear, and only text with content is announced.

DropObsoleteObjects is the one empty method I leave silent. This type never creates a field type, so nothing in it can become obsolete, and doing nothing is the correct and complete result. Deletes differ in that respect: a caller who passes an ID believes a field type with that ID exists here, and that belief is mistaken. I state the distinction in the comment on DropObsoleteObjects so that the silence reads as deliberate.

Without a subscriber, behaviour has to stay as it is. The raising helper copies the event into a local, tests it for null and only then builds the event arguments, so for an unobserved placeholder the helper does no more than that check. The constructor keeps its signature, the adds keep returning null and the getters keep their values. The call in ComboDomainElementField therefore compiles and behaves as before.

The two overloads of AddFieldType both report under the same member name. I could distinguish the one that takes enum arguments, but the field type name already identifies the request, and a handler that needs the exact overload has the call stack. DeleteSystemRecordFieldType is an explicit interface implementation, so it reports under its plain method name, without the interface prefix.

Some comments stop being accurate and have to follow. The header should mention the announcement, and the note on the two fields calls them the only state the type holds, which is no longer strictly so once it can have subscribers; calling them the only data is right. The comments on the setters should say which assignments are announced. The file also needs the System namespace for EventHandler and EventArgs.

A test should subscribe, call each of the five adds and two deletes, and check for exactly one event per call with the expected kind, member and argument, and null from every add. The deletes of system record field types have to go through the interface. It should also pin the quiet cases: the same label assigned again, null and empty notes, and DropObsoleteObjects. One more case worth fixing is a handler that throws, where the exception should come out of the add itself, since that is how an owner gets strict behaviour.

@@ -3,7 +3,11 @@
  * returns null or false. Every add returns null without creating anything. Deletes and drops do
  * nothing. Id is 0 and IsStandardType is true. Callers must therefore handle null collections and
  * null field types from it.
+ *
+ * Adds, deletes and property assignments that are discarded this way are announced through the
+ * ChangeIgnored event, so that the owner of the placeholder can find out about them.
  */
+using System;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Domain.StormSewer
@@ -11,11 +15,18 @@
     public class NullAlternativeType : IAlternativeType
     {
         /// <summary>
-        /// Name and label are fixed at construction and are the only state this type holds.
+        /// Name and label are fixed at construction and are the only data this type holds.
         /// </summary>
         private string m_stringName;
         private string m_stringLabel;
 
+        /// <summary>
+        /// Raised when this type discards a request to add or delete a field type, or to change
+        /// its notes or label. Handlers run before the discarded call returns, and an exception
+        /// thrown by a handler reaches the code that made the call.
+        /// </summary>
+        public event EventHandler<NullAlternativeTypeChangeEventArgs> ChangeIgnored;
+
         public NullAlternativeType(string name, string label)
         {
             m_stringName = name;
@@ -42,10 +53,12 @@
         }
 
         /// <summary>
-        /// Nothing is created. A caller that adds and then uses the result gets null.
+        /// Nothing is created. A caller that adds and then uses the result gets null. Like every
+        /// other add on this type, the call is announced through ChangeIgnored.
         /// </summary>
         public IDomainElementFieldType AddCollectionFieldType(string name, bool serializeAsBinary)
         {
+            ReportIgnoredChange(NullAlternativeTypeChangeKind.Add, "AddCollectionFieldType", name);
             return null;
         }
 
@@ -61,6 +74,7 @@
 
         public ISystemRecordFieldType AddSystemRecordFieldType(string name, FieldDataType type)
         {
+            ReportIgnoredChange(NullAlternativeTypeChangeKind.Add, "AddSystemRecordFieldType", name);
             return null;
         }
 
@@ -79,11 +93,13 @@
 
         public IDomainElementFieldType AddFieldType(string name, FieldDataType type, int enumFieldTypeID, string[] sharedEnumMembers)
         {
+            ReportIgnoredChange(NullAlternativeTypeChangeKind.Add, "AddFieldType", name);
             return null;
         }
 
         public IDomainElementFieldType AddFieldType(string name, FieldDataType type)
         {
+            ReportIgnoredChange(NullAlternativeTypeChangeKind.Add, "AddFieldType", name);
             return null;
         }
 
@@ -94,14 +110,16 @@
 
         public ISystemRecordFieldType AddSystemRecordCollectionFieldType(string name, bool serializeAsBinary)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Does nothing, whatever ID is passed.
+            ReportIgnoredChange(NullAlternativeTypeChangeKind.Add, "AddSystemRecordCollectionFieldType", name);
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes nothing, whatever ID is passed, and announces the call through ChangeIgnored.
         /// </summary>
         public void DeleteFieldType(int domainElementFieldTypeID)
         {
+            ReportIgnoredChange(NullAlternativeTypeChangeKind.Delete, "DeleteFieldType", domainElementFieldTypeID.ToString());
         }
 
         public FieldTypeCollection SystemRecordFieldTypes()
@@ -134,16 +152,33 @@
         }
 
         /// <summary>
-        /// Does nothing, so deleting a system record field type leaves no change.
+        /// Deletes nothing, whatever ID is passed, and announces the call through ChangeIgnored.
         /// </summary>
         void IAlternativeType.DeleteSystemRecordFieldType(int id)
         {
-        }
-
+            ReportIgnoredChange(NullAlternativeTypeChangeKind.Delete, "DeleteSystemRecordFieldType", id.ToString());
+        }
+
+        /// <summary>
+        /// This type never creates anything that could become obsolete. Doing nothing is the
+        /// complete result here, so ChangeIgnored is not raised.
+        /// </summary>
         public void DropObsoleteObjects()
         {
         }
 
+        /// <summary>
+        /// Tells the subscribers, if there are any, about a request that is being discarded.
+        /// </summary>
+        private void ReportIgnoredChange(NullAlternativeTypeChangeKind kind, string memberName, string argument)
+        {
+            EventHandler<NullAlternativeTypeChangeEventArgs> handler = ChangeIgnored;
+            if (handler != null)
+            {
+                handler(this, new NullAlternativeTypeChangeEventArgs(kind, memberName, argument));
+            }
+        }
+
 
         #region IModelingElementType Members
 
@@ -159,7 +194,8 @@
         }
 
         /// <summary>
-        /// Reads as empty, and the setter discards any value.
+        /// Reads as empty, and the setter discards any value. Only a value with content is
+        /// announced through ChangeIgnored, since clearing the notes loses nothing.
         /// </summary>
         public string Notes
         {
@@ -169,6 +205,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ReportIgnoredChange(NullAlternativeTypeChangeKind.Assign, "Notes", value);
+                }
             }
         }
 
@@ -192,7 +232,8 @@
         }
 
         /// <summary>
-        /// The setter ignores assignments, so Label keeps the constructor value.
+        /// The setter ignores assignments, so Label keeps the constructor value. A value that
+        /// differs from it is announced through ChangeIgnored.
         /// </summary>
         public string Label
         {
@@ -202,6 +243,10 @@
             }
             set
             {
+                if (value != m_stringLabel)
+                {
+                    ReportIgnoredChange(NullAlternativeTypeChangeKind.Assign, "Label", value);
+                }
             }
         }
 
@@ -218,4 +263,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of request that a NullAlternativeType discards.
+    /// </summary>
+    public enum NullAlternativeTypeChangeKind
+    {
+        /// <summary>
+        /// A field type was to be added. The caller gets null back.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// A field type was to be deleted.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// A property was to take a new value.
+        /// </summary>
+        Assign
+    }
+
+    /// <summary>
+    /// Describes one request that a NullAlternativeType has discarded.
+    /// </summary>
+    public class NullAlternativeTypeChangeEventArgs : EventArgs
+    {
+        private NullAlternativeTypeChangeKind m_kind;
+        private string m_stringMemberName;
+        private string m_stringArgument;
+
+        public NullAlternativeTypeChangeEventArgs(NullAlternativeTypeChangeKind kind, string memberName, string argument)
+        {
+            m_kind = kind;
+            m_stringMemberName = memberName;
+            m_stringArgument = argument;
+        }
+
+        public NullAlternativeTypeChangeKind Kind
+        {
+            get
+            {
+                return m_kind;
+            }
+        }
+
+        /// <summary>
+        /// Name of the method or property that was used.
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                return m_stringMemberName;
+            }
+        }
+
+        /// <summary>
+        /// The field type name for an add, the ID as text for a delete, and the discarded value
+        /// for an assignment. Null if the caller passed null.
+        /// </summary>
+        public string Argument
+        {
+            get
+            {
+                return m_stringArgument;
+            }
+        }
+    }
 }
